The fixed-width layout for this table is spelled out twice, once where the line is written and once where it is read back. Every start position is added up by hand, and the total line length of 275 is a further separate number. Changing the width of one column means renumbering nearly everything after it in both places, and a single slip makes the import pick up text from the wrong column. We want the column widths stated once, with writing, reading and line length all following from them. The exported file format and the imported values must stay exactly as they are today.

The export line holds 24 columns, and the present code describes them twice. Generate gives each one a start and a width in a TextField call, and Read repeats the same start and width in a TextRead call. GetSize then carries the overall width, 275, as a literal of its own. Nothing ties these three descriptions together except that someone did the arithmetic correctly each time.

The starts are not independent facts. The comment on Generate says so itself: each start is the previous start plus its width plus one. So a column's position is fully determined by the widths before it, and the line length is the end of the last column. The only real information in the layout is an ordered list of 24 widths: 2, 30, 60, five of 1, four of 15, five of 10, five of 5 and two of 10.

The cost shows as soon as I imagine widening KontoFK from 30 to 40. In Generate I would change that width and the 22 starts that follow it, and then do the same in Read, and finally raise 275 to 285. That is 47 numbers for one decision. If I miss one start in Read, the compiler says nothing: the program still runs, and one field is filled from a slice that begins in its neighbour.

I therefore keep the widths in one static array, ColumnWidths, and derive everything else. ColumnStart walks the entries before a column and adds each width plus one for the spare column after it. Generate loops over the array, Read asks for a column by number through a small ReadColumn helper, and GetSize works out the line width from the same source. Widening KontoFK then comes down to one number in the array.

The derived numbers have to reproduce the present ones exactly, because files already exported probably still need to be readable. For column 12, D1, the present calls use start 169 and width 10. The widths before it add up to 157, and twelve spare columns bring that to 169, so ColumnStart(12) gives 169 and ColumnWidths[12] gives 10. For column 23, DataCzas, the earlier widths add up to 242 and there are 23 spare columns, which gives 265, again the present start.

The line length needs a little care, since the last column has no spare column behind it that counts. Calling ColumnStart with the number of columns yields the position where a 25th column would begin, which is 276. Taking one off gives 275, the value GetSize returns today. The height of 1 is unrelated to the columns, so it stays a plain literal.

I considered naming every start and width as a constant and using the names on both sides. That would remove the duplication between Generate and Read, but the starts would still be added up by hand and there would be 48 names to maintain. A running position that moves on with each read would also work, but then the order of the assignments in Read would carry meaning, and moving one would silently shift the rest. Looking a column up by number has neither problem.

The column number is a natural key, because Generate already uses it: entry 0 of record.Data goes to the first column, entry 23 to the last. Read now uses the same numbering, so RodzajZobowiazania is column 0 and L1_String is column 17. A wrong number in Read would still be a mistake the compiler cannot catch, but there is one small consecutive number per field to check where there used to be a start and a width.

Read keeps its one assignment per field. A loop does not fit there, because each column goes to a different property with its own format, and some skip Language.ValStr altogether. L1 to L5 and DataCzas go on receiving their raw text through the _String setters, and the D fields still go through Data_STRING with their own formats. Only the way each piece of text is fetched changes, and the order of the assignments stays as it is.

In Generate, the cast of record.Data to Object[] happens once before the loop where it used to be repeated in every call, and each entry is still cast to string as it is written. An array with fewer than 24 entries still fails with an index error at the first missing entry, after the earlier columns have been handed to TextField. A longer array still has its extra entries ignored, since the loop is bounded by the widths and not by the data.

The array is static and readonly so that it is ready before any instance is built. That matters because the base class might ask for the size early, which I have not checked, and an instance field would be more fragile if the constructor assigned it. Adding up at most 24 small numbers for each column is negligible work, so I do not store the starts as well. Elsewhere in the program the class is built with the parent as its argument and also passed by type, and neither use is affected, because both constructors and all three overrides keep their signatures.

A test should pin down the layout by value, not by repeating the formula: starts 0, 3, 34, 95, 169, 224 and 265 for columns 0, 1, 2, 3, 12, 17 and 23, and a line size of 275 by 1. A second test worth having writes 24 distinct values that fill their columns, compares the line with one produced by the present code, and reads it back to see each value land in its own field. Full columns matter there, because short values could hide a start that is off by one behind padding. The comments that quote the old arithmetic also need rewording, so that they describe the derivation and not fixed numbers.

@@ -30,43 +30,48 @@
     this.parent = parent;
   }
   /// <summary>
-  /// The width equals the end of the last field: it starts at 265, is 10 wide, and 265 + 10 = 275.
+  /// Widths of the columns in line order; the index is also the index in the record's data array.
+  /// Generate, Read and GetSize all take the layout from here.
+  /// </summary>
+  private static readonly int[] ColumnWidths =
+  {
+    2, 30, 60, 1, 1, 1, 1, 1, 15, 15, 15, 15,
+    10, 10, 10, 10, 10, 5, 5, 5, 5, 5, 10, 10
+  };
+  /// <summary>
+  /// Each column starts after all earlier columns and the one spare column behind each of them.
+  /// </summary>
+  private static int ColumnStart(int column)
+  {
+    int start = 0;
+    for (int i = 0; i < column; i++)
+    {
+      start += ColumnWidths[i] + 1;
+    }
+    return start;
+  }
+  private string ReadColumn(int column)
+  {
+    return TextRead(ColumnStart(column), 0, ColumnWidths[column], 1);
+  }
+  /// <summary>
+  /// The width equals the end of the last field, so its spare column is taken off again.
   /// </summary>
   protected override int[] GetSize()
   {
-    return new int[]{275, 1};
+    return new int[]{ColumnStart(ColumnWidths.Length) - 1, 1};
   }
   /// <summary>
-  /// Writes the 24 data array entries in order, as widths 2, 30 and 60, five 1-character fields,
-  /// four of 15, five of 10, five of 5 and two of 10. Each start is the previous start plus its
-  /// width plus one, for example 153 + 15 + 1 = 169. The array must hold at least 24 strings.
+  /// Writes the data array entries in order, one for each entry of ColumnWidths. The array must
+  /// hold at least that many strings.
   /// </summary>
   protected override void Generate(OutputRecord record)
   {
-    TextField(0, 0, 2, 1, (string) ((Object[]) record.Data)[0]);
-    TextField(3, 0, 30, 1, (string) ((Object[]) record.Data)[1]);
-    TextField(34, 0, 60, 1, (string) ((Object[]) record.Data)[2]);
-    TextField(95, 0, 1, 1, (string) ((Object[]) record.Data)[3]);
-    TextField(97, 0, 1, 1, (string) ((Object[]) record.Data)[4]);
-    TextField(99, 0, 1, 1, (string) ((Object[]) record.Data)[5]);
-    TextField(101, 0, 1, 1, (string) ((Object[]) record.Data)[6]);
-    TextField(103, 0, 1, 1, (string) ((Object[]) record.Data)[7]);
-    TextField(105, 0, 15, 1, (string) ((Object[]) record.Data)[8]);
-    TextField(121, 0, 15, 1, (string) ((Object[]) record.Data)[9]);
-    TextField(137, 0, 15, 1, (string) ((Object[]) record.Data)[10]);
-    TextField(153, 0, 15, 1, (string) ((Object[]) record.Data)[11]);
-    TextField(169, 0, 10, 1, (string) ((Object[]) record.Data)[12]);
-    TextField(180, 0, 10, 1, (string) ((Object[]) record.Data)[13]);
-    TextField(191, 0, 10, 1, (string) ((Object[]) record.Data)[14]);
-    TextField(202, 0, 10, 1, (string) ((Object[]) record.Data)[15]);
-    TextField(213, 0, 10, 1, (string) ((Object[]) record.Data)[16]);
-    TextField(224, 0, 5, 1, (string) ((Object[]) record.Data)[17]);
-    TextField(230, 0, 5, 1, (string) ((Object[]) record.Data)[18]);
-    TextField(236, 0, 5, 1, (string) ((Object[]) record.Data)[19]);
-    TextField(242, 0, 5, 1, (string) ((Object[]) record.Data)[20]);
-    TextField(248, 0, 5, 1, (string) ((Object[]) record.Data)[21]);
-    TextField(254, 0, 10, 1, (string) ((Object[]) record.Data)[22]);
-    TextField(265, 0, 10, 1, (string) ((Object[]) record.Data)[23]);
+    Object[] values = (Object[]) record.Data;
+    for (int i = 0; i < ColumnWidths.Length; i++)
+    {
+      TextField(ColumnStart(i), 0, ColumnWidths[i], 1, (string) values[i]);
+    }
   }
   /// <summary>
   /// Parses each field at the same position and width that Generate used. Most go through
@@ -74,33 +79,33 @@
   /// </summary>
   public override void Read()
   {
-    parent.tableTAB_Powiaz_FS_FK.RodzajZobowiazania = Language.ValStr(TextRead(0, 0, 2, 1), parent.tableTAB_Powiaz_FS_FK.FormatRodzajZobowiazania);
-    parent.tableTAB_Powiaz_FS_FK.KontoFK = Language.ValStr(TextRead(3, 0, 30, 1), parent.tableTAB_Powiaz_FS_FK.FormatKontoFK);
-    parent.tableTAB_Powiaz_FS_FK.Nazwa = Language.ValStr(TextRead(34, 0, 60, 1), parent.tableTAB_Powiaz_FS_FK.FormatNazwa);
-    parent.tableTAB_Powiaz_FS_FK.A1 = Language.ValStr(TextRead(95, 0, 1, 1), parent.tableTAB_Powiaz_FS_FK.FormatA1);
-    parent.tableTAB_Powiaz_FS_FK.A2 = Language.ValStr(TextRead(97, 0, 1, 1), parent.tableTAB_Powiaz_FS_FK.FormatA2);
-    parent.tableTAB_Powiaz_FS_FK.A3 = Language.ValStr(TextRead(99, 0, 1, 1), parent.tableTAB_Powiaz_FS_FK.FormatA3);
-    parent.tableTAB_Powiaz_FS_FK.A4 = Language.ValStr(TextRead(101, 0, 1, 1), parent.tableTAB_Powiaz_FS_FK.FormatA4);
-    parent.tableTAB_Powiaz_FS_FK.A5 = Language.ValStr(TextRead(103, 0, 1, 1), parent.tableTAB_Powiaz_FS_FK.FormatA5);
-    parent.tableTAB_Powiaz_FS_FK.A15_1 = Language.ValStr(TextRead(105, 0, 15, 1), parent.tableTAB_Powiaz_FS_FK.FormatA15_1);
-    parent.tableTAB_Powiaz_FS_FK.A15_2 = Language.ValStr(TextRead(121, 0, 15, 1), parent.tableTAB_Powiaz_FS_FK.FormatA15_2);
-    parent.tableTAB_Powiaz_FS_FK.A15_3 = Language.ValStr(TextRead(137, 0, 15, 1), parent.tableTAB_Powiaz_FS_FK.FormatA15_3);
-    parent.tableTAB_Powiaz_FS_FK.A15_4 = Language.ValStr(TextRead(153, 0, 15, 1), parent.tableTAB_Powiaz_FS_FK.FormatA15_4);
-    parent.tableTAB_Powiaz_FS_FK.D1.Data_STRING = Language.ValStr(TextRead(169, 0, 10, 1), parent.tableTAB_Powiaz_FS_FK.D1.FormatData_STRING);
-    parent.tableTAB_Powiaz_FS_FK.D2.Data_STRING = Language.ValStr(TextRead(180, 0, 10, 1), parent.tableTAB_Powiaz_FS_FK.D2.FormatData_STRING);
-    parent.tableTAB_Powiaz_FS_FK.D3.Data_STRING = Language.ValStr(TextRead(191, 0, 10, 1), parent.tableTAB_Powiaz_FS_FK.D3.FormatData_STRING);
-    parent.tableTAB_Powiaz_FS_FK.D4.Data_STRING = Language.ValStr(TextRead(202, 0, 10, 1), parent.tableTAB_Powiaz_FS_FK.D4.FormatData_STRING);
-    parent.tableTAB_Powiaz_FS_FK.D5.Data_STRING = Language.ValStr(TextRead(213, 0, 10, 1), parent.tableTAB_Powiaz_FS_FK.D5.FormatData_STRING);
+    parent.tableTAB_Powiaz_FS_FK.RodzajZobowiazania = Language.ValStr(ReadColumn(0), parent.tableTAB_Powiaz_FS_FK.FormatRodzajZobowiazania);
+    parent.tableTAB_Powiaz_FS_FK.KontoFK = Language.ValStr(ReadColumn(1), parent.tableTAB_Powiaz_FS_FK.FormatKontoFK);
+    parent.tableTAB_Powiaz_FS_FK.Nazwa = Language.ValStr(ReadColumn(2), parent.tableTAB_Powiaz_FS_FK.FormatNazwa);
+    parent.tableTAB_Powiaz_FS_FK.A1 = Language.ValStr(ReadColumn(3), parent.tableTAB_Powiaz_FS_FK.FormatA1);
+    parent.tableTAB_Powiaz_FS_FK.A2 = Language.ValStr(ReadColumn(4), parent.tableTAB_Powiaz_FS_FK.FormatA2);
+    parent.tableTAB_Powiaz_FS_FK.A3 = Language.ValStr(ReadColumn(5), parent.tableTAB_Powiaz_FS_FK.FormatA3);
+    parent.tableTAB_Powiaz_FS_FK.A4 = Language.ValStr(ReadColumn(6), parent.tableTAB_Powiaz_FS_FK.FormatA4);
+    parent.tableTAB_Powiaz_FS_FK.A5 = Language.ValStr(ReadColumn(7), parent.tableTAB_Powiaz_FS_FK.FormatA5);
+    parent.tableTAB_Powiaz_FS_FK.A15_1 = Language.ValStr(ReadColumn(8), parent.tableTAB_Powiaz_FS_FK.FormatA15_1);
+    parent.tableTAB_Powiaz_FS_FK.A15_2 = Language.ValStr(ReadColumn(9), parent.tableTAB_Powiaz_FS_FK.FormatA15_2);
+    parent.tableTAB_Powiaz_FS_FK.A15_3 = Language.ValStr(ReadColumn(10), parent.tableTAB_Powiaz_FS_FK.FormatA15_3);
+    parent.tableTAB_Powiaz_FS_FK.A15_4 = Language.ValStr(ReadColumn(11), parent.tableTAB_Powiaz_FS_FK.FormatA15_4);
+    parent.tableTAB_Powiaz_FS_FK.D1.Data_STRING = Language.ValStr(ReadColumn(12), parent.tableTAB_Powiaz_FS_FK.D1.FormatData_STRING);
+    parent.tableTAB_Powiaz_FS_FK.D2.Data_STRING = Language.ValStr(ReadColumn(13), parent.tableTAB_Powiaz_FS_FK.D2.FormatData_STRING);
+    parent.tableTAB_Powiaz_FS_FK.D3.Data_STRING = Language.ValStr(ReadColumn(14), parent.tableTAB_Powiaz_FS_FK.D3.FormatData_STRING);
+    parent.tableTAB_Powiaz_FS_FK.D4.Data_STRING = Language.ValStr(ReadColumn(15), parent.tableTAB_Powiaz_FS_FK.D4.FormatData_STRING);
+    parent.tableTAB_Powiaz_FS_FK.D5.Data_STRING = Language.ValStr(ReadColumn(16), parent.tableTAB_Powiaz_FS_FK.D5.FormatData_STRING);
     // L1 to L5 are assigned their raw 5-character text through the _String setters instead of
     // ValStr.
-    parent.tableTAB_Powiaz_FS_FK.L1_String = TextRead(224, 0, 5, 1);
-    parent.tableTAB_Powiaz_FS_FK.L2_String = TextRead(230, 0, 5, 1);
-    parent.tableTAB_Powiaz_FS_FK.L3_String = TextRead(236, 0, 5, 1);
-    parent.tableTAB_Powiaz_FS_FK.L4_String = TextRead(242, 0, 5, 1);
-    parent.tableTAB_Powiaz_FS_FK.L5_String = TextRead(248, 0, 5, 1);
-    parent.tableTAB_Powiaz_FS_FK.Oper = Language.ValStr(TextRead(254, 0, 10, 1), parent.tableTAB_Powiaz_FS_FK.FormatOper);
+    parent.tableTAB_Powiaz_FS_FK.L1_String = ReadColumn(17);
+    parent.tableTAB_Powiaz_FS_FK.L2_String = ReadColumn(18);
+    parent.tableTAB_Powiaz_FS_FK.L3_String = ReadColumn(19);
+    parent.tableTAB_Powiaz_FS_FK.L4_String = ReadColumn(20);
+    parent.tableTAB_Powiaz_FS_FK.L5_String = ReadColumn(21);
+    parent.tableTAB_Powiaz_FS_FK.Oper = Language.ValStr(ReadColumn(22), parent.tableTAB_Powiaz_FS_FK.FormatOper);
     // DataCzas is likewise set from its raw 10-character text through DataCzas_String.
-    parent.tableTAB_Powiaz_FS_FK.DataCzas_String = TextRead(265, 0, 10, 1);
+    parent.tableTAB_Powiaz_FS_FK.DataCzas_String = ReadColumn(23);
   }
 }
 }
